When the user drags the scroll bar thumb in this table, nothing says how far through the list they are or how many records there are. In a long list they have to guess, let go, look and drag again. While the thumb is being dragged, a small hint beside the bar should show the position being dragged to and the total, in the form "37 / 540". It should follow the thumb and vanish when the drag ends. Arrow clicks, track clicks and the way rows are selected and loaded should stay as they are.

DataScroll_Scroll treats every scroll event alike. It calls InitializeData, then SetupRowsPosition, and terminates the parent task if positioning fails. It never looks at its ScrollEventArgs, so a thumb drag gets the same treatment as a click on an arrow, although the event says both what kind of movement it is and where the thumb is heading. That is all a position readout needs, apart from the number of records.

The number to show is e.NewValue rather than DataScroll.Value. WinForms raises Scroll before it stores the new value in the bar, so during a drag Value still holds the previous stop. If the thumb goes from 30 to 36, the handler runs with Value 30 and NewValue 36. Reading Value would give a hint that trails the hand by one step. The rows themselves go on being positioned exactly as they are today, from the same call.

The total comes from dataFilter.IndexSize(), because the scroll bar position is an index into that filter and not a raw record number. DataScroll.Maximum is the tempting alternative, but it starts out as a placeholder and is probably set by the table handler, so deriving a count from it leans on a convention I would rather not repeat. I am assuming the filter has its full size by the time somebody drags, which is probably so but should be checked against a long table.

With 540 entries in the filter and the thumb dragged to NewValue 36, the present handler repositions the rows and says nothing. With the new lines it also shows "37 / 540", one-based because people count from one. Dragging to the last entry, 539, gives "540 / 540". A click on the down arrow from 36 arrives as a small increment, not a thumb track, so it gets no hint, and the handler only makes sure none is left on screen.

Hiding hangs on the event type too. Anything other than ThumbTrack hides the hint, and releasing the thumb raises ThumbPosition and EndScroll, so either of them is enough. If positioning fails during a drag, I hide the hint first, then terminate the parent and return, so the handler does not put a popup over a task that is closing. A missing filter counts as zero records, and a position outside the filter hides the hint instead of showing something like "1 / 0".

A ToolTip suits this better than a label. A label inside DataPanel would cover row controls and need its own stacking order, while a ToolTip floats and takes no layout space. I switch off its animation and fading so that it keeps up with the hand. It sits to the left of the bar, offset by the measured text width so longer counts do not slide under the thumb, and its height follows the mouse, clamped to the bar because a drag can wander above or below it. Several events can carry the same position, so I remember the text on show and skip the call when it has not changed, which avoids flicker. The side effect is that small mouse movements within one position leave the hint where it is, which seems fine.

The ToolTip is a component and not a child control, so the table does not dispose of it by itself. A Dispose override handles that and then calls the base. The browse window moves through this table with calls such as NextRow, NextScreen and LastRow. Those do not raise Scroll, so they never bring up the hint, and no existing signature changes.

A test should feed the handler a ThumbTrack event with a known filter size and check the text for the first, a middle and the last position. It should also check that EndScroll and a small increment leave no hint on screen, that a position equal to the filter size shows nothing, and that a failed positioning still terminates the parent once. The flicker and the placement next to the bar need a look by eye on a real form.

@@ -45,6 +45,12 @@
  public Browse_SLOW_zawody parentTask;
       private System.Windows.Forms.Panel DataPanel;
       private System.Windows.Forms.VScrollBar DataScroll;
+      /// <summary>
+      /// Hint beside the scroll bar, shown only while its thumb is dragged; positionTipText is the
+      /// text on show, or null while the hint is hidden.
+      /// </summary>
+      private System.Windows.Forms.ToolTip PositionTip;
+      private string positionTipText = null;
       private Browse_SLOW_zawodyTableRow[] Rows;
       public Browse_SLOW_zawodyTableRow SelectedRow;
       public KMPRuntime.Flow.TableHandler tableHandler;
@@ -256,7 +262,16 @@
          InitializeData();
          // If positioning fails after a scroll, the parent task is terminated.
          if (!SetupRowsPosition() && parentTask != null)
+         {
+            HidePositionTip();
             parentTask.Terminate();
+            return;
+         }
+         // NewValue is where the thumb is now; Value is only updated after this handler returns.
+         if (e.Type == ScrollEventType.ThumbTrack)
+            ShowPositionTip(e.NewValue);
+         else
+            HidePositionTip();
       }
 
 public virtual void TaskRecordInitialize(int row)
@@ -334,6 +349,41 @@
          }
 
          return rowInitialized;
+      }
+
+private void ShowPositionTip(int position)
+      {
+         int count = dataFilter == null ? 0 : dataFilter.IndexSize();
+         if (position < 0 || position >= count)
+         {
+            HidePositionTip();
+            return;
+         }
+
+         // Several drag events can carry the same position; showing the hint again would flicker.
+         string text = (position + 1) + " / " + count;
+         if (text == positionTipText) return;
+         positionTipText = text;
+
+         // Left of the bar, level with the mouse, but never above or below the bar itself.
+         int width = System.Windows.Forms.TextRenderer.MeasureText(text, System.Drawing.SystemFonts.StatusFont).Width + 12;
+         int y = System.Math.Max(0, System.Math.Min(DataScroll.PointToClient(MousePosition).Y, DataScroll.Height - 20));
+         PositionTip.Show(text, DataScroll, -width, y);
+      }
+
+private void HidePositionTip()
+      {
+         if (positionTipText == null) return;
+         positionTipText = null;
+         PositionTip.Hide(DataScroll);
+      }
+
+protected override void Dispose(bool disposing)
+      {
+         // The hint is a component, not a child control, so it is not disposed with the others.
+         if (disposing && PositionTip != null)
+            PositionTip.Dispose();
+         base.Dispose(disposing);
       }
 
 private void ChangeRow(int delta)
@@ -442,6 +492,9 @@
          this.LabelKOD = new KMPRuntime.UI.WideLabel();
          this.DataPanel = new System.Windows.Forms.Panel();
          this.DataScroll = new System.Windows.Forms.VScrollBar();
+         this.PositionTip = new System.Windows.Forms.ToolTip();
+         this.PositionTip.UseAnimation = false;
+         this.PositionTip.UseFading = false;
          this.SuspendLayout();
 
 
